Pressing Escape in the frontend can leave the menus doing things they shouldn't. On the frame the exit confirmation opens, the current panel still runs its tick. It can switch panels, or even start the game, underneath the dialog. Also, an exit request that is still waiting survives an unload. The next time the frontend loads, the confirmation appears without Escape being pressed. Neither should happen.

In Update, an Escape press sets m_needExit. Once no other system message is active, the block under the "exit request waits" comment does three things. It subscribes OnQuit, calls ShowMessage with the reallyExit type, and clears m_needExit. According to the comment there, showing that dialog deactivates this manager. Execution does not stop there, though. It falls straight through to CurrentPanel.Tick(Time.deltaTime) and the action switch. So the panel gets one more tick after the frontend has gone inactive. That contradicts the class contract that an inactive Update ignores panel ticks.

Take a frame where Escape goes down on the play menu, no message is open, and the play menu's Tick returns StartGame on that same frame. Today the dialog opens and OnQuit is subscribed. Then the StartGame case calls Unload and possibly MainManager.LoadGame, so the game starts loading behind a "really exit" dialog that is still wired to quit on choice 1. With an early return right after the dialog is raised, the play menu is not ticked on that frame. The panel stays as it was until the frontend is active again.

The second weakness is in Unload. It clears the panels, the background and m_active, but it leaves m_needExit and m_exitButtonHold alone. Suppose Escape was pressed while another system message was open. The request then stays pending, and if the frontend is unloaded before that message closes, the flag carries over. After the next Load and activation, the first Update finds m_needExit true and no message open, so it shows the exit confirmation although nobody pressed Escape in that session. A stale m_exitButtonHold has a smaller effect: an Escape press on the first frame after reactivation would be swallowed. Resetting both flags in Unload ties the exit request to the session that raised it. I leave m_needKill alone, because once it is set the application quits anyway. I also leave the OnQuit subscription alone: if the dialog is really up, its answer should still count.

I considered clearing the pending request in LateDeactivate or SetActive(false) as well. That would break the intended flow, where an exit request deliberately waits for another system message to close. That message usually deactivates the frontend, and SetActive brings it back. So the reset belongs only in Unload, which ends the session. The early return belongs only in the branch that actually raises the dialog. The Escape edge detection itself stays as it is. The comments in both places need to state the new behaviour.

A test should check two things. First, on the frame Escape raises the confirmation, CurrentMenu is unchanged even if the panel would have returned a switching action. Second, after Unload with a pending request, then Load and activation, no reallyExit message appears until Escape is pressed again.

@@ -196,6 +196,11 @@
         CurrentPanel = null;
 
         m_active = false;
+
+        // A pending exit request belongs to this session of the frontend; dropping it keeps the
+        // next Load from opening the exit confirmation without a new Escape press.
+        m_needExit = false;
+        m_exitButtonHold = false;
     }
 
 
@@ -239,12 +244,17 @@
         }
 
         // The exit request waits until no other system message is open. It then subscribes OnQuit
-        // and shows the reallyExit dialog, which also deactivates this manager.
+        // and shows the reallyExit dialog, which also deactivates this manager, so the panel is
+        // not ticked on that frame.
         if (m_needExit && !SystemMessageManager.Instance().IsActive())
         {
             SystemMessageManager.Instance().OnSelected += OnQuit;
             SystemMessageManager.Instance().ShowMessage(SystemMessageManager.Type.reallyExit);
             m_needExit = false;
+
+            // The dialog owns input from here; ticking the panel now could switch panels or even
+            // start the game underneath the confirmation.
+            return;
         }
 
         // The panel returns Default to stay where it is, or another Action to switch.
